The replay panel can only show seat numbers 1 to 12. Any other seat comes out as an empty string. In a room with more than twelve seats, the identity rows and the "#" pieces of the log lose their seat marker without any sign, so it is impossible to tell who acted. The replay should mark every positive seat number. Seats up to 20 should use the same circled-digit style as today. Larger seats need a readable fallback that cannot be confused with the status text in brackets. Seats 1 to 12 must look exactly as they do now.

Every seat marker in the replay comes from `GetSeatNo`. The identity rows in `SetPlayerInfo` build their text as `GetSeatNo(info.SeatNo)` plus the role description plus the status in round brackets. Both branches of `ReadSpecialMessage` set a seat-number `Text` piece to `GetSeatNo(logNoList[...])`. So the whole question of how a seat looks sits in one small method. Today that method is a switch over the values 1 to 12 and falls through to `string.Empty` for everything else.

The result is a quiet failure for larger rooms. For a player on seat 13, `SetPlayerInfo` produces only the role text and "(status)", with nothing in front. The row still appears, but there is no way to tell which seat it belongs to. For a log whose pieces are [A, #] and whose NoList is [13], the last "#" loops over the remaining numbers and instantiates a `replaySeatNo` object. Its text is empty, so the reader sees "A" followed by a blank gap. Nothing throws and nothing warns. The information simply goes missing.

I want every positive seat number to produce a visible marker, and I want seats 1 to 12 to keep exactly the glyphs they have now. Unicode continues the circled-digit run past twelve: ⑬ through ⑳ follow directly after ⑫. So the natural extension is to cover 1 to 20 with circled digits in the same style. Above twenty there are no more single-glyph circled numbers in that block, so those seats need a plain fallback.

For the fallback I choose square brackets around the number, so seat 25 becomes "[25]". Round brackets are the obvious first idea, but `SetPlayerInfo` already wraps the status description in round brackets right after the role. A row such as "(25)role(status)" would read as two parenthesised notes of the same kind. Square brackets keep the seat visually distinct from the status while staying short enough for the seat-number prefab.

On the structure: I could add eight more `case` arms to the switch, but that makes a long method longer and still leaves the fallback as a separate branch. A static read-only array of the twenty circled glyphs, indexed by `seatNo - 1`, expresses the mapping as data. The method then becomes three plain steps: non-positive gives empty, in range gives the glyph, otherwise the bracketed number. The array sits with the other fields at the top of the class. It is static because the glyphs never change per instance. It is read-only so nothing can overwrite an entry by accident.

Keeping zero and negative numbers at `string.Empty` is deliberate. The current code returns empty for them. A seat of 0 may well be used upstream to mean "no seat", and that probably still has to be checked against how the logs are produced. Either way, showing "[0]" or "[-1]" would invent a marker where the old behaviour showed nothing. Only the range the task is about, seats above 12, changes its output.

Here are concrete values under the current lines. Seat 3 gives "③". Seat 12 gives "⑫". Seat 13 gives "". Seat 25 gives "". Seat 0 gives "". Under the new lines, seat 3 still gives "③" and seat 12 still gives "⑫", because the array's first twelve entries are the same glyphs in the same order. Seat 13 gives "⑬", seat 20 gives "⑳", seat 21 gives "[21]", seat 25 gives "[25]", and seat 0 gives "". Take the log example from the comment in `ReadSpecialMessage`: pieces [A, #, B, #] with NoList [3, 5, 7] still produce A ③ B ⑤ ⑦. With NoList [3, 15, 22] they now produce A ③ B ⑮ [22]. Before, they produced A ③ B followed by two empty seat pieces.

The boundary lives in one comparison, `seatNo <= circledSeatNos.Length`, rather than in a separate constant. That keeps the table and the limit from drifting apart if someone later trims or extends the glyph list. The `seatNo <= 0` check comes first, so the index `seatNo - 1` is never negative.

Callers are unaffected in shape. Both panels that own this component only call `SetReplayMessage` with an info list and a log list. `GetSeatNo` is private, and its signature and return type stay the same. No prefab path, field the inspector serialises, or log format changes. The only visible difference is that seats above 12 now carry a marker instead of an empty string.

A few comments need updating so they stay true. The comment inside `GetSeatNo` states that seats 1 to 12 map to circled digits and anything else gives an empty string. That becomes false and has to describe the new three-way rule. The example comment in `SetPlayerInfo` mentions only seat 3, which is still correct. Extending it with a larger seat shows the bracket fallback next to the status brackets, which is exactly where a reader might wonder about the mix-up. The file's header comment describes how rows are built but says nothing about seat formatting. A sentence there points readers to the rule without opening the method.

A test should pin down three things. First, the unchanged glyphs for a few seats between 1 and 12, with 1 and 12 as the edges. Second, the new glyphs at 13 and 20. Third, the fallback at 21 and a larger value, including the exact square-bracket format. It should also confirm that 0 and a negative seat still give an empty string. For the rendered panel, a player on seat 13 should produce an identity row whose text begins with "⑬". A log with a trailing "#" and a NoList containing 21 should produce a seat piece reading "[21]".

@@ -2,7 +2,8 @@
  * Builds the post-game replay in content. SetReplayMessage clears it, adds an identity header and
  * one row per player, then adds one line per log. Type 1 logs become headers, titles with # are
  * split into text pieces and seat-number pieces, and other titles become a single text piece. The
- * four prefabs are loaded on first use and cached in the fields.
+ * four prefabs are loaded on first use and cached in the fields. Seat numbers 1 to 20 are shown
+ * as circled digits, larger seats as the number in square brackets, and other numbers as nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     private GameObject seatNoItem;
     private GameObject messageItem;
     private GameObject tipItem;
+    // 座位号 1 到 20 对应的圈号数字
+    private static readonly string[] circledSeatNos =
+    {
+        "①", "②", "③", "④", "⑤", "⑥", "⑦", "⑧", "⑨", "⑩",
+        "⑪", "⑫", "⑬", "⑭", "⑮", "⑯", "⑰", "⑱", "⑲", "⑳"
+    };
     
     public void SetReplayMessage(List<BattlePersonInfo> infoList, List<BattleLog> logList)
     {
@@ -54,7 +61,8 @@
         }
         GameObject obj = GameObject.Instantiate(messageItem);
         // For example, seat 3 gives ③, followed by the role description and then the status
-        // description in brackets.
+        // description in brackets. A seat above 20, such as 25, gives [25] in front instead, so
+        // it does not look like the status brackets.
         string tip = GetSeatNo(info.SeatNo) +
             EnumUtils.GetDescription(info.RoleType, true) + 
             "(" + EnumUtils.GetDescription(info.RoleStatus, true) + ")";
@@ -188,35 +196,16 @@
 
     string GetSeatNo(int seatNo)
     {
-        // Seats 1 to 12 map to circled digits. Any other number gives an empty string.
-        switch (seatNo)
-        {
-            case 1:
-                return "①";
-            case 2:
-                return "②";
-            case 3:
-                return "③";
-            case 4:
-                return "④";
-            case 5:
-                return "⑤";
-            case 6:
-                return "⑥";
-            case 7:
-                return "⑦";
-            case 8:
-                return "⑧";
-            case 9:
-                return "⑨";
-            case 10:
-                return "⑩";
-            case 11:
-                return "⑪";
-            case 12:
-                return "⑫";
-
-        }
-        return string.Empty;
+        // Seats 1 to 20 map to circled digits. Larger seats fall back to the number in square
+        // brackets. Zero or negative numbers give an empty string.
+        if (seatNo <= 0)
+        {
+            return string.Empty;
+        }
+        if (seatNo <= circledSeatNos.Length)
+        {
+            return circledSeatNos[seatNo - 1];
+        }
+        return "[" + seatNo + "]";
     }
 }
